The network enumerations describe the bytes of a message, but nothing helps read those bytes back. Code that takes the second byte of a message can compare it with single kinds, or cast it blindly, and an unknown byte simply turns into an unnamed enum value. The same goes for value-type bytes. The terminator byte 42 exists only as a number in a comment. Receiving code should be able to ask whether a raw byte is a known message kind, client message kind or value type, and should have a named terminator value.

Enums is a static class that holds only enum declarations. Three of them describe bytes that travel over the network. NetworkMessageValueType is a byte enum from Bool to Int32, with Boolean as an alias of Bool. NetworkMessageType and NetworkClientMessageType are both byte enums for the second byte of a message. Their comment says they share one byte space and that none of them is 42, the terminator byte. I know of one receiving path that compares the raw byte with a single kind, in the form messageType == (byte)Enums.NetworkMessageType.Destruction. That works for the kinds it names, but there is no way to ask whether a byte is any known kind at all.

The gap shows when a byte does not match. Casting 25 to NetworkMessageType gives a value with no name, and no named case in a switch over the enum will catch it. The same cast to NetworkClientMessageType also gives an unnamed value, because Counter is 24 and nothing is 25. Enum.IsDefined could answer the question, but it takes a Type and a boxed value, goes through reflection for every incoming message, and has to be repeated at every call site. The terminator is worse off, because it exists only as the literal 42 in a comment, so any code that checks for it has to repeat the number.

I want the knowledge of which bytes are valid to sit next to the enums that define them. So I add three small static predicates to Enums, one per byte enum, and a public const byte for the terminator. Enums is already a static class, so static members fit there. They resolve the same way as the enums through Enums.X, and no caller has to change. No existing enum value, name or underlying type changes, so the wire format and every current use stay as they are.

For the two message-kind enums I use a switch over the cast value, with one case per declared member, returning true for those and false by default. The values are not contiguous: 9 to 13 and then 30 to 32 on one side, and 10 plus 20 to 24 on the other. A range check would wrongly accept 14 or 11. A switch also makes the compiler reject a duplicate case, so if a later member repeats a value by mistake, the predicate shows it. The value-type enum is different. Its members carry no explicit values, so they run 0 to 6 without gaps, and Boolean only aliases 0. There a single comparison value <= (byte)NetworkMessageValueType.Int32 is exact and cheaper. A byte cannot be negative, so no lower bound is needed.

The shared byte space needs care. InstanceCreation and Creation are both 10 by design, so byte 10 makes both IsNetworkMessageType and IsNetworkClientMessageType return true. I do not try to make the two sets disjoint or to pick a winner. That would change the protocol, and the existing comment says InstanceCreation is the Creation sync message on purpose. Instead I extend that comment to say that byte 10 counts as both kinds, so nobody treats a true from one predicate as proof that the other is false.

The terminator becomes NetworkMessageTerminator, a public const byte with the value 42. The NetworkMessageType comment then names the constant instead of the bare number. Neither predicate lists 42 as a case, so both return false for the terminator, as the comment promises. I keep the constant a plain byte rather than an enum member. Making it a member of either kind enum would let it pass the kind checks, which is the opposite of what the terminator means. The class summary, which says the class holds the engine's enumerations, also gets a clause saying that it now carries a few helpers for reading them from raw message bytes.

Some example inputs show the difference. Today, byte 12 casts to SynchronisedFieldValue, byte 14 casts to an unnamed NetworkMessageType, and byte 42 casts to an unnamed value of either enum. None of these can be told apart without a manual comparison. With the new members, IsNetworkMessageType(12) is true and IsNetworkMessageType(14) is false. IsNetworkClientMessageType(24) is true, because it is Counter, and IsNetworkClientMessageType(25) is false. For the terminator, both predicates return false on 42, and the value equals NetworkMessageTerminator. IsNetworkMessageValueType(6) is true because it is Int32, and IsNetworkMessageValueType(7) is false.

Tests should pin down every declared member as accepted. The simplest way is to loop over Enum.GetValues of each enum, so that a member added later without a matching case fails at once. They should check that 10 is accepted by both kind predicates and that 42 is rejected by both. They should check the first gap bytes, 14 and 11, and for value types the boundary between 6 and 7.

Nothing else in the file needs to change. Quality, Shapes, the camera, material and technique enums, Depth, PathFinderStatus and LobbyServerStatus have nothing to do with message bytes. Adding more to them here would only blur the purpose of the change.

@@ -1,8 +1,9 @@
 namespace GDF
 {
     /// <summary>
-    /// The enumerations of the engine. A class rather than a namespace, so that `Enums.X` resolves
-    /// in every file that has `using GDF;`.
+    /// The enumerations of the engine, with a few helpers that recognise the network ones in raw
+    /// message bytes. A class rather than a namespace, so that `Enums.X` resolves in every file
+    /// that has `using GDF;`.
     /// </summary>
     public static class Enums
     {
@@ -64,15 +65,69 @@
         public enum NetworkMessageValueType : byte { Bool, Byte, Int16, Single, String, UInt32, Int32, Boolean = Bool }
 
         /// <summary>
+        /// Whether a byte read from a network message is a NetworkMessageValueType; the values run
+        /// from Bool to Int32 without gaps.
+        /// </summary>
+        public static bool IsNetworkMessageValueType(byte value)
+        {
+            return value <= (byte)NetworkMessageValueType.Int32;
+        }
+
+        /// <summary>
         /// Message kinds in the second byte of a message; they share one byte space with
-        /// NetworkClientMessageType, and none is 42 (the terminator byte).
+        /// NetworkClientMessageType, and none is NetworkMessageTerminator.
         /// </summary>
         public enum NetworkMessageType : byte { Continually = 9, Creation = 10, Destruction = 11, SynchronisedFieldValue = 12, Update = 13, NetworkId = 30, DirectMessageToServer = 31, LobbyFull = 32 }
 
         /// <summary>
+        /// Whether the second byte of a message is a NetworkMessageType.
+        /// </summary>
+        public static bool IsNetworkMessageType(byte value)
+        {
+            switch ((NetworkMessageType)value)
+            {
+                case NetworkMessageType.Continually:
+                case NetworkMessageType.Creation:
+                case NetworkMessageType.Destruction:
+                case NetworkMessageType.SynchronisedFieldValue:
+                case NetworkMessageType.Update:
+                case NetworkMessageType.NetworkId:
+                case NetworkMessageType.DirectMessageToServer:
+                case NetworkMessageType.LobbyFull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Client message kinds in the second byte of a message; InstanceCreation is the Creation
-        /// sync message.
+        /// sync message, so byte 10 counts as both kinds.
         /// </summary>
         public enum NetworkClientMessageType : byte { InstanceCreation = 10, RoomMessage = 20, ReceiveMessage = 21, UserDisconnected = 22, RequestInstances = 23, Counter = 24 }
+
+        /// <summary>
+        /// Whether the second byte of a message is a NetworkClientMessageType.
+        /// </summary>
+        public static bool IsNetworkClientMessageType(byte value)
+        {
+            switch ((NetworkClientMessageType)value)
+            {
+                case NetworkClientMessageType.InstanceCreation:
+                case NetworkClientMessageType.RoomMessage:
+                case NetworkClientMessageType.ReceiveMessage:
+                case NetworkClientMessageType.UserDisconnected:
+                case NetworkClientMessageType.RequestInstances:
+                case NetworkClientMessageType.Counter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The byte that ends every network message; no message kind uses it.
+        /// </summary>
+        public const byte NetworkMessageTerminator = 42;
     }
 }
